Tapping log off twice in quick succession on the my status screen can ask for the confirmation twice, and each confirmation carries the full log off step. A user who confirms both runs the log off twice, the second time against a session that is already being closed. Once the user has confirmed, any other log off confirmation still open from the same screen should do nothing more than close. Cancelling one must not disable the others, and asking again later, for instance after a log off that did not go through, must work as it does today.

ShowLogOffConfirmation hands the caller's logOffAction straight to the alert as PositiveButtonAction and remembers nothing about the call. Every call therefore produces an independent confirmation that can start a log off. For one tap that is right. For two taps before the first alert covers the button, it means two live confirmations that know nothing of each other.

Whether the second alert lies on top of the first or replaces it depends on AlertHandler, and that still has to be checked on each platform. The method itself does nothing to prevent the double run, though, and it is the only place that knows both requests concern the same log off. MyStatusFragment holds a single MyStatusViewModel that it creates with the parameterless constructor, so state on the view model covers repeated taps on one screen.

The obvious fix is a flag meaning that a confirmation is open, with further calls ignored while it is set. I don't want that. The flag would have to be cleared on cancel, and Cancel deliberately has no action here. An alert that goes away without any button, by the back gesture for example, would probably report nothing either. A flag that is never cleared would leave the user unable to log off at all, which is far worse than the fault I am fixing. A flag saying that log off has already run has the same weakness: if the step fails, the next attempt would be dead.

Numbering the requests avoids both traps. Each call takes the next number from _lastLogOffRequest, and the alert's positive action carries that number. On confirmation, ConfirmLogOff compares it with _settledLogOffRequest. If it is at or below that mark, an earlier confirmation has already covered it and nothing runs. Otherwise the mark moves up to the latest number handed out, and the caller's step runs. Nothing has to be known about how an alert was dismissed.

Take two quick taps with the same logOffAction, both alerts confirmed. At present the action runs twice. With the numbers, the alerts are 1 and 2 and the mark starts at 0. Confirming 2 first moves the mark to 2 and runs the action; confirming 1 then finds 1 <= 2 and returns. In the other order, confirming 1 also moves the mark to 2, because the mark takes the last number rather than the confirmed one, so alert 2 is used up as well. Either way there is one log off.

Now take a cancel. Alert 1 is cancelled and the mark stays at 0, so confirming alert 2 still runs the action. If a log off fails and the user taps again, the new alert gets number 3, which is above 2, and it works normally. The mark moves before the action is invoked, so an action that throws, or that itself asks for a new confirmation, leaves consistent numbers behind. Setting it afterwards would let a leftover alert run again after an exception.

A single confirmation behaves as it does now: same title, message and button texts, same action on the positive button. The one difference for it is that invoking its positive action a second time no longer repeats the step, which is what I want. A null logOffAction is currently passed along without complaint, so the wrapper uses a null-conditional call and does not turn that into an exception on the button. I add no locking, since the calls come from taps and alert buttons, which probably all arrive on the UI thread.

Tests should capture the positive actions from several calls and pin down four cases: both of two open confirmations confirmed, in each order, gives one run; only the second confirmed gives one run; a request made after a confirmed one runs its own action; and a first action that throws still leaves the next request usable. The summary on the method and the comment about the positive button have to mention the exception too, because the plain statement that it runs the caller's step is no longer the whole truth.

@@ -4,7 +4,8 @@
  * authentication manager's DisabledFeatures into read-only ObservableAsProperty values. These are
  * tied to the base class Disposables, so the subscriptions end with the view model. The
  * parameterless constructor uses the two shared instances, and the other lets callers pass their
- * own. The string properties read AppResx on every get and hold no copy.
+ * own. The string properties read AppResx on every get and hold no copy. Log off confirmations are
+ * numbered, so that of several open at once only the first one confirmed logs off.
  */
 using System;
 using System.Reactive.Disposables;
@@ -23,6 +24,16 @@
     /// </summary>
     public class MyStatusViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Number of the latest log off confirmation shown; the first one gets 1.
+        /// </summary>
+        private int _lastLogOffRequest;
+
+        /// <summary>
+        /// Confirmations up to and including this number are used up and no longer log off.
+        /// </summary>
+        private int _settledLogOffRequest;
+
         /// <summary>
         /// Status and delegation are kept by the event server, so they show only on its connections.
         /// </summary>
@@ -83,19 +94,40 @@
 
         /// <summary>
         /// Asks the user to confirm the log off; <paramref name="logOffAction"/> runs on confirmation.
+        /// When several confirmations are open at once, confirming one uses up the others, and their
+        /// positive button no longer logs off. A confirmation shown after that works again.
         /// </summary>
         public void ShowLogOffConfirmation(Action logOffAction)
         {
+            // A quick double tap can get here twice before the first alert is answered.
+            var request = ++_lastLogOffRequest;
+
             // Cancel has no action, so dismissing only closes the alert; the positive button runs
-            // the caller's log off step.
+            // the caller's log off step, unless another open confirmation has already done so.
             AlertHandler.ShowAlert(new AlertHandlerArguments
             {
                 Title = AppResx.ApplicationConfirm,
                 Message = AppResx.MyStatusFragmentLogOffConfirm,
                 PositiveButtonText = AppResx.ApplicationOk,
-                PositiveButtonAction = logOffAction,
+                PositiveButtonAction = () => ConfirmLogOff(request, logOffAction),
                 NegativeButtonText = AppResx.ApplicationCancel
             });
         }
+
+        /// <summary>
+        /// Runs the log off step of a confirmed request, unless an earlier confirmation covered it.
+        /// </summary>
+        private void ConfirmLogOff(int request, Action logOffAction)
+        {
+            if (request <= _settledLogOffRequest)
+            {
+                return;
+            }
+
+            // Settle every confirmation shown so far, not just this one, and do it before the
+            // step runs, so that a failing log off can be asked for again with a new number.
+            _settledLogOffRequest = _lastLogOffRequest;
+            logOffAction?.Invoke();
+        }
     }
 }
